A config set can give its item hashes and signs, and one combined hash, but it cannot say which items differ from a recorded set. The combined value can even come out equal when two items have changed. Replacing stale items is also all or nothing, so current ones are thrown away too.

We want to ask a config set which items differ from recorded hashes, from hashes plus signs, or from another config set, and to get a plain yes or no for a recorded pair. It should also be possible to replace only the items whose hash is out of date and learn which they were. Existing results stay as they are.

The struct groups twelve config items and already exposes what a comparison needs: Hashes and Signs are arrays indexed by the numeric id, and DataHash folds all item hashes with XOR. What it lacks is the comparison itself. Anyone holding an older array of hashes has to write the loop over All, the index cast and the handling of missing entries by hand, and each copy of that loop can get the details slightly wrong.

The need is a real one in the program. A battle summary stores both config.Signs and config.Hashes, so there are recorded pairs that somebody will want to hold against the current configs. The client's config service also fills a ConfigHashes array from item.DataHash, which is probably what the other side uses to decide which configs are old. Both cases ask the same question, and the struct that owns the ids is the right place to answer it.

DataHash cannot answer it. XOR gives a single number, so at best it says that something changed, never what. It can also miss a change. Suppose all other items are the same, Unit has hash 5 and Spell has hash 9, which contribute 12. If they become 4 and 8 they still contribute 12, and DataHash is identical although both items differ. With FindChanged and an array that records 5 and 9, both Unit and Spell come back in the list.

I do not want to replace the XOR with a stronger combination. The value is public and may well be compared with one that another machine computed, so a different formula could make equal configs look unequal across versions. I leave the calculation alone and only make its comment honest: it does not say which item differs, two changes can cancel out, and the item-level comparison is the thing to use when that matters.

FindChanged gets three forms. One takes hashes only, which fits a caller that has nothing else. One takes hashes and signs, which fits what a battle summary records. One takes another Config. I keep the hash-only form separate instead of accepting a null array of signs, because a silently skipped comparison is worse than a missing argument. All three walk All, so the answer has one order whichever form is used.

Array length needs a decision. An array recorded when fewer items existed is shorter, and plain indexing would throw. The small helper Holds checks the index against the length first, so an id past the end counts as changed. If ids run from 0 to 11 and the array has 11 entries, the item with id 11 is reported and the others are judged by their values. That seems right: nothing was recorded for that item, so nothing confirms it.

A longer array is the awkward opposite. The extra entries belong to ids this build does not know, so FindChanged has no name to report and ignores them. For a yes or no answer that would be misleading, so Matches also requires both arrays to have exactly Count entries. With thirteen entries against twelve items whose values all agree, FindChanged returns an empty list while Matches returns false. The comments on both methods state this difference, since it would otherwise surprise someone.

Items that do not exist yet also need care. On a default Config every field is null, and the comment on DataHash already warns that the null entries throw. For the new comparison a missing item is simply not the recorded one, so it is listed as changed. Between two Config values, the reference check comes first: two missing items are equal, one missing item against a present one is a difference, and two copies that share an item skip the hash comparison for it.

The second half of the need is replacement. Create loops over All and assigns a new item to each id. If only Shop is out of date, all twelve items are still rebuilt, and whatever the other eleven hold goes with them. Refresh computes the changed ids from the given hashes first and then runs the same static Create for just those. In the Shop example one item is replaced and the remaining eleven keep their references and their contents.

Refresh returns the ids it replaced. That matters because a newly constructed item probably has no data until somebody loads it, so the caller must know what to load. It also means that calling Refresh again before loading will most likely report and rebuild the same items. I accept that, since the struct has no record of what is being loaded, and I state in the comment that the data has to be loaded again.

I consider offering replacement for any list of ids, but that would break an assumption close by. Inited looks only at Building, and its comment justifies this by saying that Create fills everything in one pass. A caller could then create Building alone and get true from a mostly empty struct. Because Refresh treats every missing item as changed, it leaves no gaps, so the check remains valid after it. The comment now gives both reasons, and the result of Inited does not change.

Being a struct has its usual consequence. Refresh assigns through the indexer on the value it is called on, so calling it on a copy, for instance one handed out by a property, leaves the original with its old items. The struct's own comment already gives this warning for assignments, and I extend it to Refresh. Turning the struct into a class would remove the trap but alter the meaning of every existing copy, which is far beyond this need.

One thing still has to be checked before the client uses this. Its ConfigHashes array is filled by a running position i, while the new methods read by numeric id like Hashes does. The two agree only if the enumeration order follows the id values. That is probably so, but a caller who is unsure should pass Hashes. I do not touch the enumeration order, since anything already relying on positions would shift with it.

Tests should pin down these points: comparing a config with its own Hashes and Signs gives an empty list and a match; altering a single entry names exactly that id; a changed sign is noticed by the form that takes signs but not by the hash-only form; and the 5, 9 to 4, 8 case is caught. Further cases are a short array, a long array and a default Config, which lists every id. For Refresh, the test should compare references, so that untouched items are provably the same objects and the replaced ones are not.

@@ -2,8 +2,9 @@
  * Groups the twelve config items into one struct, with field, indexer, enumerator and factory
  * access all keyed by ConfigItemId. Create builds each item through the static factory and stores
  * it through the indexer setter. Hashes and Signs are arrays indexed by the numeric id, while
- * DataHash folds every item hash together with XOR. The struct also resolves weapon descriptions
- * and weights from the Unit and Spell configs.
+ * DataHash folds every item hash together with XOR. FindChanged and Matches compare the items
+ * with such arrays, and Refresh replaces only the items that changed. The struct also resolves
+ * weapon descriptions and weights from the Unit and Spell configs.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Being a struct, a copy duplicates the item references, so assigning an item through a copy
-    /// leaves the original unchanged.
+    /// leaves the original unchanged. Refresh likewise affects only the copy it is called on.
     /// </summary>
     public struct Config : IEnumerable<ConfigItem>
     {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Checks only Building, because Create fills every item in one pass.
+        /// Checks only Building, because Create fills every item in one pass and Refresh creates
+        /// every missing one.
         /// </summary>
         public bool Inited
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// XOR makes the result independent of item order; before the items are created, the null
-        /// entries throw NullReferenceException.
+        /// entries throw NullReferenceException. It does not tell which item differs, and two
+        /// changes can cancel out; FindChanged names the items.
         /// </summary>
         public uint DataHash
         {
@@ -113,6 +116,19 @@
         {
             foreach (var id in All)
                 this[id] = Create(id, logFactory, ioProvider);
+        }
+
+        /// <summary>
+        /// Replaces only the items that FindChanged reports for the given hashes, including those
+        /// not yet created, and keeps the others with their data. Returns the replaced ids, whose
+        /// data has to be loaded again.
+        /// </summary>
+        public List<ConfigItemId> Refresh(uint[] hashes, LogMaker.Factory logFactory, IIoProvider ioProvider)
+        {
+            var changed = FindChanged(hashes);
+            foreach (var id in changed)
+                this[id] = Create(id, logFactory, ioProvider);
+            return changed;
         }
 
         /// <summary>
@@ -252,6 +268,74 @@
         }
 
         /// <summary>
+        /// Names the items whose hash differs from the given one. The array is indexed by (int)id
+        /// like Hashes. An id past its end counts as changed, and so does an item not yet created;
+        /// entries for unknown ids are ignored.
+        /// </summary>
+        public List<ConfigItemId> FindChanged(uint[] hashes)
+        {
+            var result = new List<ConfigItemId>();
+            foreach (var id in All)
+            {
+                var item = this[id];
+                if (item == null || !Holds(hashes, id, item.DataHash))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as above, but an item also counts as changed when its sign differs.
+        /// </summary>
+        public List<ConfigItemId> FindChanged(uint[] hashes, uint[] signs)
+        {
+            var result = new List<ConfigItemId>();
+            foreach (var id in All)
+            {
+                var item = this[id];
+                if (item == null || !Holds(hashes, id, item.DataHash) || !Holds(signs, id, item.Sign))
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the items whose hash or sign differs between the two configs. An item missing on
+        /// both sides is equal; one missing on a single side is changed.
+        /// </summary>
+        public List<ConfigItemId> FindChanged(Config other)
+        {
+            var result = new List<ConfigItemId>();
+            foreach (var id in All)
+            {
+                var mine = this[id];
+                var theirs = other[id];
+                if (mine == theirs)
+                    continue;
+                if (mine == null || theirs == null || mine.DataHash != theirs.DataHash || mine.Sign != theirs.Sign)
+                    result.Add(id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when both arrays have exactly Count entries and every item agrees with them, so
+        /// unlike FindChanged this does not ignore entries for unknown ids.
+        /// </summary>
+        public bool Matches(uint[] hashes, uint[] signs)
+        {
+            if (hashes.Length != Count || signs.Length != Count)
+                return false;
+            return FindChanged(hashes, signs).Count == 0;
+        }
+
+        private static bool Holds(uint[] values, ConfigItemId id, uint expected)
+        {
+            var index = (int) id;
+            return index < values.Length && values[index] == expected;
+        }
+
+        /// <summary>
         /// Only units and spells have descriptions here; any other weapon type throws
         /// NotSupportedException.
         /// </summary>
